The loading bar on the entry screen stops at 80% once the asset download finishes. Then it sits still through the two-second wait and the whole scene load, so the app looks frozen on slow devices. The last fifth of the bar should follow the scene load to the end. Once loading has begun, late download progress reports should not overwrite the bar, and late download errors should not raise the quit alert.

Today `AssetDownloader_OnProgress` scales the download percent by 0.8, so a fully finished download shows 0.8 and nothing ever fills the rest. `AssetDownloader_OnReady` schedules `turnOff` two seconds later. `turnOff` starts `loadNextLevel`, which picks a scene and does a bare `yield return SceneManager.LoadSceneAsync(...)` in three separate branches. The bar is never updated during that await. The `loadingscene` flag guards both the progress handler and the error handler, but nothing in these lines ever sets it. So the guard is dead, and a stray progress report during the load could still overwrite the bar.

My plan is to set `loadingscene` to true in `turnOff`, right before the coroutine starts. That is the moment the screen stops being about the download. The comment in the error handler already speaks of errors "before the next scene loads", so the flag now gives the meaning that comment describes. Errors that arrive after loading starts are still logged, but they no longer open the quit alert. In `loadNextLevel`, the three branches now only choose a scene name, and the `videoplayed` key is still saved before the load. A single `AsyncOperation` is then polled each frame until `isDone`, and the bar is set to 0.8 plus 0.2 times the load progress. I considered keeping the three separate awaits and duplicating the loop in each branch. Choosing the name first keeps the scene-selection rules readable and the polling in one place. The unused `nextSceneToLoad` field is tempting to use as well. But it only holds one of the three names, so I leave it and keep the literals.

Unity's `AsyncOperation.progress` stops at 0.9 while the scene is not yet activated, and only reaches 1 at the very end. So I divide by 0.9 and clamp with `Mathf.Clamp01`, which lets the bar reach 1.0 on the last frame before activation. Take a raw progress of 0.45: it becomes 0.5 after division, and the bar shows 0.8 + 0.1 = 0.9. Under the present code the bar would still read whatever the last download report left, for example 0.8 after a download that reported 1.0.

The bar is hidden until the first download progress report, and the existing tests rely on that. If the assets were cached and no report ever arrived, popping the bar up at 80% for the load alone would look odd. So the loop only writes to the bar when `progressBar.gameObject.activeSelf` is already true. The per-frame loop ends on the same condition the old await used, so `Invoke("hideMe", .5f)` still runs after the load completes, just as before. If the old scene is torn down by the load, the coroutine stops at the same point it did before, since there is no extra work after the loop.

A test should pin down three things. After `turnOff`, a progress report of 0.5 no longer changes the bar. While the load runs, a visible bar moves from 0.8 towards 1.0. A bar that was never shown stays hidden.

@@ -152,6 +152,9 @@
 	
 	public void turnOff()
 	{
+		// From here on, download reports no longer move the bar and download errors no longer
+		// raise the quit alert.
+		loadingscene = true;
 		StartCoroutine(loadNextLevel());
 	}
 	
@@ -179,24 +182,37 @@
 	{
 		// If the device is not calibrated, it loads CalibrationScene. If it is calibrated and the
 		// key is already set, it loads Dogfight. Otherwise it sets the key and loads IntroVideo.
+		string sceneName;
 		if (QualityManager.Instance.isCalibrated())
 		{
 			// check if the intro video was played before
 			if (PlayerPrefs.HasKey("videoplayed"))
 			{
-				yield return SceneManager.LoadSceneAsync("Dogfight");
+				sceneName = "Dogfight";
 			}
 			else
 			{
 				// The key is saved before the load, so the intro plays only the first time.
 				PlayerPrefs.SetInt("videoplayed",1);
 				PlayerPrefs.Save();
-				yield return SceneManager.LoadSceneAsync("IntroVideo");
+				sceneName = "IntroVideo";
 			}
 		}
 		else
 		{
-			yield return SceneManager.LoadSceneAsync("CalibrationScene");
+			sceneName = "CalibrationScene";
+		}
+
+		AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+		// The scene load fills the last 20% of the bar, if the bar is shown. Unity reports at most
+		// 0.9 before the scene activates, so 0.9 counts as complete.
+		while (!loading.isDone)
+		{
+			if (progressBar.gameObject.activeSelf)
+			{
+				progressBar.SetPercentage(.8f + Mathf.Clamp01(loading.progress / .9f) * .2f);
+			}
+			yield return null;
 		}
 
 		// This runs after the awaited scene load finishes.
